The Payments tab loads three summary figures: the total to make, the total with issues, and the issue count. Only the count's outcome is looked at, and only when it succeeds. If a figure fails during a refresh, the tab can mix old and new numbers with nothing to say so, and reopening the tab does not ask for them again. The tab should let its view show whether the figures are loading, whether any failed, whether they form a complete set, and when that set last arrived. Reopening the tab after a failure should load them again.

The tab starts three independent loads from RefreshSummaryData: SumOfPaymentsToMake, SumOfPaymentsWithIssues and CountOfIssuesProperty. They go out together with the same flag, but each comes back by itself, and each can fail by itself. The view model never brings the three outcomes together, so it has no notion of whether the summary as a whole can be trusted.

The cause is in the completion callbacks. CountOfIssuesProperty passes one, but it only reacts to AsyncProcessorState.Successful, in order to copy the result into Tag. The two totals pass null, so however they end, the view model is not told. A failure of the count is dropped by the if, and a failure of either total has nowhere to go at all.

Take a refresh that arrives while Tag is 3. The two totals load and the count fails. Under the present lines the callback skips the assignment, Tag stays 3, and the tab holds two fresh amounts beside a count from the previous round. Nothing on the view model differs from a refresh where all three succeeded and the count really was 3. These are payment figures that somebody acts on, so that ambiguity is worth removing.

What I want is a small record of the outcome per figure and a few bindable properties derived from it. I keep two sets of flags, _currentFigures for those that loaded since the last refresh and _failedFigures for those whose latest load ended without success. A figure in neither set is still outstanding. From these follow IsSummaryLoading, HasSummaryErrors and IsSummaryCurrent, and SummaryUpdatedAt holds the time at which the last complete set came in.

I considered an explicit pending counter, raised at each start and lowered at each completion. It goes wrong if Start(false) on a figure that has already loaded does nothing, which is probably the point of that flag: the counter would go up and never come down, and the tab would claim to be loading for good. Deriving loading from the two sets avoids this. A start without the refresh flag leaves the sets alone, so a summary that is already settled stays settled.

With the refresh flag, both sets are emptied before any load starts, and the status is published at that point. The order matters: if a load were to finish immediately, its outcome has to land on top of the cleared sets and not be wiped by them. On the very first load, which passes false, the sets are empty anyway, so publishing marks the summary as loading there as well.

Going back to the example, the refresh first empties both sets, so IsSummaryLoading is true and IsSummaryCurrent is false. The totals arrive and enter _currentFigures. The count fails and enters _failedFigures. Now the two sets together cover SummaryFigures.All, so IsSummaryLoading becomes false, HasSummaryErrors is true and IsSummaryCurrent remains false. Tag still says 3, exactly as today, and SummaryUpdatedAt still shows when the previous complete set arrived. If the count instead succeeds with 5, Tag becomes 5, all three figures are current and SummaryUpdatedAt takes the present time.

The second half is recovery. OnViewLoaded currently re-applies the selected descriptor and does nothing about the figures, so after a failure they wait for the next refresh message. When the view loads and the summary has settled with an error, I call RefreshSummaryData(true). I hold back while IsSummaryLoading is true, because the first view load probably comes shortly after the initial start, and restarting loads that are already on their way would be wasteful.

It is tempting to retry only the figure that failed. I decide against it because it would undermine the timestamp: two totals from ten o'clock joined by a count from eleven would be stamped eleven, which is precisely the mixture I am trying to expose. Reloading all three costs two extra calls, only after a failure, and keeps the rule that the figures are started together. It also means one path for every refresh, and the retry is a single call.

A retry cannot loop. It happens once per view load, and a second failure simply leaves HasSummaryErrors true until the next view load or refresh message. The descriptor is applied before the retry, so navigation goes ahead as it does now and does not wait for the summary.

One case deliberately stays as it is. When the payments-to-make call yields a null result or null Data, the loader returns zero formatted as currency. That is a normal return, so it counts as loaded, and the tab shows zero as before. Treating it as a failure would alter what the figure means, and that is a separate decision.

Two assumptions about AsyncProperty still have to be checked. The first is that its callback runs on the UI thread; the existing one already sets Tag, which raises a change notification, so this is probably so, and the flag updates rely on it to the same extent. The second is that a load replaced by a newer refresh does not report back. If it did, its outcome could be recorded for the newer round for a moment, until the newer load reports its own.

For callers nothing moves. The summary code calls SetSelectedViewDescriptor and reads Header, and the module resolves the tab from the container; the additions touch neither. Tag keeps its rule of following only successful counts. The new properties have private setters and plain change notification, so a view can bind to them when it is ready, and until then the only difference in behaviour is the reload after a failure. The comment at the top of the class has to mention both the status and that reload.

Tests should pin down the transitions with a fake payments service. All three succeeding gives a current summary, no error and a timestamp. One failing gives an error, no current summary and the old timestamp, whichever of the three it is, so that neither total can silently lose its callback again. A view load after a settled failure asks the service for all three figures again, while a view load after success, or with loads still outstanding, asks for none. A last case should fail the count and confirm that Tag holds its earlier value.

@@ -4,9 +4,11 @@
  * properties: the total of payments to make, the total of payments with issues, and the issue
  * count. Initialise attaches those properties to their descriptors and starts them; afterwards, a
  * DataRefreshed general message or a PaymentsMessagesEnum.Refresh message restarts them with the
- * refresh flag. A successful issue count is also copied into Tag. Changing the selected descriptor
+ * refresh flag. A successful issue count is also copied into Tag. The outcome of every load is
+ * recorded, so that the view can tell whether the three figures are loading, failed or form a
+ * complete set, and when the last complete set arrived. Changing the selected descriptor
  * navigates only once the view is loaded, so OnViewLoaded re-applies the current or first
- * descriptor.
+ * descriptor; it also reloads the figures when the last attempt ended with a failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,34 @@
         private AsyncProperty<int> _countOfIssuesProperty;
         private AsyncProperty<string> _sumOfPaymentsWithIssues;
         private AsyncProperty<string> _sumOfPaymentsToMake;
+
+        /// <summary>
+        /// The summary figures whose load outcome is tracked.
+        /// </summary>
+        [System.Flags]
+        private enum SummaryFigures
+        {
+            None = 0,
+            PaymentsToMakeTotal = 1,
+            IssuesTotal = 2,
+            IssuesCount = 4,
+            All = PaymentsToMakeTotal | IssuesTotal | IssuesCount
+        }
+
+        /// <summary>
+        /// Figures that have loaded successfully since the last refresh.
+        /// </summary>
+        private SummaryFigures _currentFigures;
+        /// <summary>
+        /// Figures whose latest load ended without success. A figure in neither set is still
+        /// outstanding.
+        /// </summary>
+        private SummaryFigures _failedFigures;
+        private bool _isSummaryLoading;
+        private bool _hasSummaryErrors;
+        private bool _isSummaryCurrent;
+        private System.DateTime? _summaryUpdatedAt;
+
         /// <summary>
         /// -1 means no index has been selected yet.
         /// </summary>
@@ -74,6 +104,44 @@
             private set { Set(() => Tag, ref _tag, value); }
         }
 
+        /// <summary>
+        /// True while at least one summary figure has been asked for and has not reported back.
+        /// </summary>
+        public bool IsSummaryLoading
+        {
+            get { return _isSummaryLoading; }
+            private set { Set(() => IsSummaryLoading, ref _isSummaryLoading, value); }
+        }
+
+        /// <summary>
+        /// True when the latest load of at least one figure failed, so the figures may differ in
+        /// age.
+        /// </summary>
+        public bool HasSummaryErrors
+        {
+            get { return _hasSummaryErrors; }
+            private set { Set(() => HasSummaryErrors, ref _hasSummaryErrors, value); }
+        }
+
+        /// <summary>
+        /// True when all three figures have loaded since the last refresh.
+        /// </summary>
+        public bool IsSummaryCurrent
+        {
+            get { return _isSummaryCurrent; }
+            private set { Set(() => IsSummaryCurrent, ref _isSummaryCurrent, value); }
+        }
+
+        /// <summary>
+        /// When the last complete set of figures arrived, or null when there has been none. A
+        /// failed refresh leaves it unchanged.
+        /// </summary>
+        public System.DateTime? SummaryUpdatedAt
+        {
+            get { return _summaryUpdatedAt; }
+            private set { Set(() => SummaryUpdatedAt, ref _summaryUpdatedAt, value); }
+        }
+
         public override void Initialise(IView view)
         {
             base.Initialise(view);
@@ -116,11 +184,50 @@
         /// </summary>
         private void RefreshSummaryData(bool refresh = false)
         {
+            if (refresh)
+            {
+                // Every figure is about to be replaced, so none counts as current or failed.
+                _currentFigures = SummaryFigures.None;
+                _failedFigures = SummaryFigures.None;
+            }
+            // Published before the loads start, so that no outcome can be overwritten by it.
+            PublishSummaryStatus();
+
             SumOfPaymentsToMake.Start(refresh);
             SumOfPaymentsWithIssues.Start(refresh);
             CountOfIssuesProperty.Start(refresh);
         }
 
+        /// <summary>
+        /// Called when the load of one figure ends, with or without success.
+        /// </summary>
+        private void RecordFigure(SummaryFigures figure, bool succeeded)
+        {
+            if (succeeded)
+            {
+                _currentFigures |= figure;
+                _failedFigures &= ~figure;
+                // The set is complete only when its last figure arrives.
+                if (_currentFigures == SummaryFigures.All) SummaryUpdatedAt = System.DateTime.Now;
+            }
+            else
+            {
+                _currentFigures &= ~figure;
+                _failedFigures |= figure;
+            }
+            PublishSummaryStatus();
+        }
+
+        /// <summary>
+        /// Derives the bindable status from the two sets of figures.
+        /// </summary>
+        private void PublishSummaryStatus()
+        {
+            IsSummaryLoading = (_currentFigures | _failedFigures) != SummaryFigures.All;
+            HasSummaryErrors = _failedFigures != SummaryFigures.None;
+            IsSummaryCurrent = _currentFigures == SummaryFigures.All;
+        }
+
         public AsyncProperty<int> CountOfIssuesProperty
         {
             get
@@ -129,7 +236,9 @@
                 // value is also copied into Tag.
                 return _countOfIssuesProperty ?? (_countOfIssuesProperty = new AsyncProperty<int>(() => _paymentOps.GetPaymentsWithIssuesToResolveCount().Data, ca =>
                 {
-                    if (ca.State == AsyncProcessorState.Successful) Tag = ca.Result;
+                    var succeeded = ca.State == AsyncProcessorState.Successful;
+                    if (succeeded) Tag = ca.Result;
+                    RecordFigure(SummaryFigures.IssuesCount, succeeded);
                 }));
             }
         }
@@ -141,7 +250,7 @@
                 // The decimal total is formatted with "C", the current culture's currency format.
                 return _sumOfPaymentsWithIssues ?? (_sumOfPaymentsWithIssues =
                            new AsyncProperty<string>(() => _paymentOps.GetSumOfPaymentsWithIssuesToResolve().Data.ToString("C"),
-                               null));
+                               ca => RecordFigure(SummaryFigures.IssuesTotal, ca.State == AsyncProcessorState.Successful)));
             }
         }
         private AsyncProperty<string> SumOfPaymentsToMake
@@ -157,7 +266,7 @@
                         if (paymentsByState != null && paymentsByState.Data != null) return paymentsByState.Data.Sum(p => System.Convert.ToDecimal(p.Amount)).ToString("C");
 
                         return string.Format("{0:C}", 0);
-                    }, null));
+                    }, ca => RecordFigure(SummaryFigures.PaymentsToMakeTotal, ca.State == AsyncProcessorState.Successful)));
             }
         }
 
@@ -227,6 +336,13 @@
             // Reset this if its not null then set it to the current req'd value. this will force the view to lok at correct context.
             _selectedPaymentViewDescriptor = null;
             SelectedPaymentViewDescriptor = desc;
+
+            // All three figures are reloaded, not just the failed one, so that they share one age.
+            // Loads that are still running are left to finish.
+            if (HasSummaryErrors && !IsSummaryLoading)
+            {
+                RefreshSummaryData(true);
+            }
         }
 
         public override void OnClosed()
